A tab that has been hidden through HideControl does not stay hidden. If its Channel is then assigned a different value, the label, progress dome and lock button reappear, as does the mode indicator on player channels, although HideControl still reads true. A hidden tab should keep all four out of sight whatever channel it is given, and should show the right controls, text and colour for the current channel once it is unhidden. Tabs that are not hidden must look as they do today, and the alpha icon stays unaffected by hiding.

The hidden state and the visible state of this tab are decided in two places that do not know about each other. Hiding sets Visible to false on the label, the progress dome, the mode indicator and the lock button. InitControls sets the label, the dome and the lock button to true without condition, and sets the mode indicator from IsPlayerChannel. Nothing in those visibility assignments looks at _hide_control, so whichever of the two runs last wins.

The way in is the Channel setter. It compares the new value with _channel and, when they differ, stores it and calls InitControls straight away, with no check for a hidden tab. The class comment says that a change to the IO terminal setting skips InitControls while the tab is hidden, so the intent that a hidden tab stays hidden is already there. The channel assignment is the path that misses it.

Take a tab on a recorder channel with HideControl set to true, and then assign ChannelType.P1. Under the present lines the label text becomes "P1", and the label, dome and lock button all get Visible = true; the mode indicator follows IsPlayerChannel, which is probably true for P1. HideControl still returns true while the controls are on screen. With the change, the text still becomes "P1" and the progress colour still switches, but all four controls get Visible = false. When HideControl is later cleared, they appear according to the rules for P1.

The smallest repair would be to skip InitControls in the Channel setter while the tab is hidden, as is done for the terminal setting. I prefer not to, because it only protects one caller and leaves InitControls itself able to undo the hiding the next time someone calls it. It would also leave the label text and colour describing the previous channel for as long as the tab is hidden, which matters to anyone who reads or changes those controls in the meantime. Putting the hidden state into the visibility rule itself closes the gap for every caller.

So I want one private method, ApplyControlVisibility, that owns the Visible value of these four controls. It derives a single show flag from _hide_control, gives that to the label, dome and lock button, and combines it with IsPlayerChannel for the mode indicator. InitControls calls it for the channel it is given, and the hiding branch of HideControl calls it instead of carrying its own chained assignment. That branch runs after _hide_control has been set, so the method sees true there and hides all four, exactly as the chain does now.

For a tab that is not hidden, the flag is true and the results are the same as before: three controls visible, and the mode indicator visible for player channels only. One small thing moves: the visibility of the label, dome and mode indicator is applied at the end of InitControls, after the EtoE, loop and sync indicator flags, rather than before them. That order seems better to me, since the mode indicator already has its settings when it becomes visible. I still want to check that those flags do not depend on the indicator being visible, though it is unlikely that they do.

The indicator flags keep being computed for a hidden tab when its channel changes, as they are today. The alpha picBox stays outside the rule, because hiding leaves it alone now and I have no reason to alter that. The comments that describe hiding and InitControls need to say that the hidden state holds across a channel assignment, otherwise the next reader would assume that assigning a channel always shows the controls.

A test should hide a tab, assign a different channel, and check that HideControl is still true and that none of the four controls is shown, while the label text matches the new channel. It should then clear HideControl and check both a player channel and a recorder channel, where only the mode indicator differs. Since Visible in Windows Forms also reflects the parents, the tab has to sit on a shown form for those checks to mean anything. Assigning a channel to a tab that was never hidden is worth pinning as well, to guard today's appearance.

@@ -2,8 +2,9 @@
  * Shows one channel's tab: its name label, an alpha-mode icon, a status dome for progress, a
  * playout-mode indicator and a lock toggle. Assigning Channel runs InitControls, which sets the
  * label text, the progress colour and which indicators are visible. HideControl hides the label,
- * dome, indicator and lock button, and clearing it runs InitControls again. After Load, a change
- * to the IO terminal setting also reruns InitControls unless the tab is hidden. Clicking the mode
+ * dome, indicator and lock button, which stay hidden even if Channel is assigned meanwhile, and
+ * clearing it runs InitControls again. After Load, a change to the IO terminal setting also
+ * reruns InitControls unless the tab is hidden. Clicking the mode
  * indicator opens a playout-mode menu unless the tab is locked, and every lock toggle raises
  * LockedValueChanged.
  */
@@ -114,6 +115,8 @@
                 if (_channel != value)
                 {
                     _channel = value;
+                    // A hidden tab takes over the new text and colour here, but its controls stay
+                    // hidden until HideControl is cleared.
                     InitControls(_channel);
                 }
             }
@@ -179,9 +182,8 @@
                     _hide_control = value;
                     if (_hide_control)
                     {
-                        // The alpha picBox is left as it is.
-                        lbChannel.Visible = this.Progress.Visible
-                            = modeIndicator.Visible = btnLock.Visible = false;
+                        // Only visibility changes here, and the alpha picBox is left as it is.
+                        ApplyControlVisibility(Channel);
                     }
                     else
                     {
@@ -277,7 +279,8 @@
         /// <summary>
         /// For example, a recorder channel gets the recorder progress colour and a hidden mode
         /// indicator. P1 shows the sync indicator unless the terminal type is IoTerminal_0in1outQL,
-        /// and every other channel hides it.
+        /// and every other channel hides it. While HideControl is set, the text, colour and
+        /// indicator flags are still updated, but no control is made visible.
         /// </summary>
         private void InitControls(ChannelType ch)
         {
@@ -286,9 +289,6 @@
                     ? DefineData.COLOR_STATUSDOME_TAB_RECORDER_CHANNEL_PROGRESS
                     : DefineData.COLOR_STATUSDOME_TAB_PLAYER_CHANNEL_PROGRESS;
 
-            this.lbChannel.Visible = true;
-            this.Progress.Visible = true;
-            this.modeIndicator.Visible = ch.IsPlayerChannel();
             // Manager.Instance is not queried at design time, so the EtoE indicator's designer
             // value is kept there.
             if (!this.DesignMode)
@@ -298,8 +298,22 @@
             this.modeIndicator.HideLoopIndicator = !ch.IsPlayerChannel();
             this.modeIndicator.HideSyncIndicator = ch != ChannelType.P1 || Third.Config.General.IOMode.IOTerminal.TypeValue == Third.Config.IoTerminal.IoTerminal_0in1outQL;
 
-            // The lock button is shown for every channel type.
-            this.btnLock.Visible = true;
+            ApplyControlVisibility(ch);
+        }
+
+        /// <summary>
+        /// Shows the label, dome and lock button for every channel type and the mode indicator for
+        /// player channels only, or hides all four while HideControl is set. The alpha picBox is
+        /// not touched.
+        /// </summary>
+        private void ApplyControlVisibility(ChannelType ch)
+        {
+            bool show = !_hide_control;
+
+            this.lbChannel.Visible = show;
+            this.Progress.Visible = show;
+            this.modeIndicator.Visible = show && ch.IsPlayerChannel();
+            this.btnLock.Visible = show;
         }
     }
 }
